The knockout window refreshes every countdown on a schedule tied to the frame count. On fast devices it redraws several times a second for no visible gain, and on slow ones it lags. Each tick also walks every cached round panel. It refreshes the champion panel whenever that panel has ever been created, even after a later open no longer reaches the final, which leaves a stale champion panel visible and updating. The refresh should run at a steady real-time rate and touch only the panels the current open actually shows. A champion panel that is out of range should be hidden.

Update is the only per-frame code in this window. Today it checks `Time.frameCount % 30 == 0` and, on a hit, calls FreshTime. FreshTime loops over the whole of mKnockoutInfos and then refreshes mPanelChampion if it is not null. Each panel's FreshTime presumably reformats countdown text, and that costs string building and layout work. That makes this tick the hot path of the window while it stays open.

The first weakness is the frame-based schedule. At 60 fps the refresh runs twice a second, at 144 fps almost five times, and at 30 fps only once. The countdowns are wall-clock values, so refreshing them by frame count puts the most work on the devices that render fastest and makes the display least responsive on the slowest ones. I want a real-time interval instead. It costs one float comparison per frame and walks the panels at a fixed rate whatever the frame rate.

I use a deadline field rather than an accumulator. FreshTime writes `mNextFreshTime = Time.unscaledTime + FreshInterval`, and Update only compares `Time.unscaledTime >= mNextFreshTime`. Because the deadline is set inside FreshTime itself, the immediate refresh at the end of Init also pushes the next scheduled one back. An open therefore never produces two refreshes in quick succession. I choose unscaled time so that a paused time scale cannot freeze the countdowns. I set FreshInterval to 0.5 seconds, which matches what the old code did at a typical 60 fps, so the common case looks the same.

The second weakness is the set of panels FreshTime touches. Init computes battleRoundCount and only calls InitItem on indices below it. FreshTime, however, iterates `mKnockoutInfos.Count`. TAppUtility.Instance.AddViewInstantiate is given the count, but it probably keeps surplus instances from an earlier, larger open around, either hidden or reused. A later open with fewer rounds would then still refresh panels that were not initialised for the current range. I record the shown count in a field right after AddViewInstantiate returns, and FreshTime loops to `Mathf.Min(mShownRoundCount, mKnockoutInfos.Count)`. The Min guards the case where the list comes back shorter. It matters only once the InitItem loop has already thrown, because Update still calls FreshTime afterwards.

The third weakness is the champion panel. The existing comment already admits that once the panel is created, FreshTime refreshes it on every later open "even when the range shown no longer reaches the final". Nothing hides it either. An open whose range does not include the final therefore shows a champion panel with whatever InitChampionPanel last set, and the panel keeps updating every tick. The Chinese comment on the `battleRoundCount <= 2` check states the intent: the champion is shown only when the final is within view. So I store that decision in mShowChampion. When it is true, I activate the panel's gameObject before calling InitChampionPanel. When it is false and the panel exists, I deactivate it. FreshTime only refreshes the panel when mShowChampion is set.

Deactivation is the one change a player would see. In an open out of range, the champion panel no longer appears under the scroll content. The task asks for this explicitly, because that panel is stale and contradicts the window's own comment. Creation stays lazy and happens once, as before. Only the visibility toggles between opens. The comment that described the always-refresh behaviour becomes false, so I rewrite it.

Here is a worked example with five configured rounds. With KnockoutRound 4, battleRound is max(0, 3) = 3, capped at 5 − 2 = 3, and the count is min(3, 2) = 2. Under both the old and the new code, panels 3 and 4 are shown and the champion panel is created, initialised and visible. The old code refreshes all list entries and the champion every 30 frames. The new code refreshes two round panels plus the champion every half second.

Now reopen with KnockoutRound 1. battleRound is 0 and the count is min(3, 5) = 3, so the `<= 2` branch is skipped. The old code leaves the previously created champion panel active and refreshes it on every tick, alongside the whole list. The new code hides the champion panel, skips its refresh, and walks exactly three round panels.

I considered alternatives. I could have kept the frame check and changed only which panels are walked, but that leaves the frame-rate-dependent cost in place, and that cost is the larger share on fast devices. I could have given each panel its own coroutine or timer. That would spread scheduling across types this file does not own, and it would add work rather than remove it. A single deadline in the window is the smallest thing that fixes the schedule.

I also considered refreshing only when the displayed second changes. That needs to know what each panel formats, and that lives in Panel_KingRaceKnockoutInfo and Panel_KingRaceChampion, not here. The fixed half-second interval needs no such knowledge.

Next, the ordering of Update against Init. OpenWindow calls OpenWin and then Init. If Update runs before Init has set anything, mShownRoundCount is 0 and mShowChampion is false, so FreshTime walks nothing and is harmless. mNextFreshTime starts at 0, so the first Update after the window activates refreshes straight away. Init also calls FreshTime at its end and resets the deadline, so there is no double work at open. The enclosing big window opens this one as a child tab. Its call site only needs the type to exist under the same name, and no public member changes, so that call is unaffected.

A few other things must stay the same. The spell window still opens forced when PropertySession is behind Session. The title, rule button and champion list button are wired as before. The range arithmetic for battleRound and battleRoundCount is unchanged, and so is the InitItem loop. The header comment at the top of the file describes "every 30 frames across every panel", which will no longer be true, so I update it to describe the real-time interval, the restriction to shown panels, and the hiding of the champion panel.

A test should pin down several things. First, Update does not call FreshTime before the interval elapses and does call it once it has, whatever Time.frameCount is. Second, after an open with three rounds following an open that used more list entries, only the first three panels receive FreshTime. Third, after an open whose range includes the final followed by one that does not, the champion panel's gameObject is inactive and its FreshTime is not called. Finally, reopening back into range reactivates it and calls InitChampionPanel again.

@@ -2,8 +2,9 @@
  * Knockout-stage window. Each open wires the rule, spell and champion buttons and forces the spell
  * window open when the stored session is stale. It then picks a range of knockout rounds that
  * starts one before the current round, builds one info panel per round in the scroll content, adds
- * a champion panel when the final is within range, and refreshes all countdowns. Update repeats
- * that refresh every 30 frames across every panel.
+ * a champion panel when the final is within range (hiding it otherwise), and refreshes the
+ * countdowns. Update repeats that refresh on a fixed real-time interval, and only for the panels
+ * the current open actually shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     ViewObj mViewObj;
     List<Panel_KingRaceKnockoutInfo> mKnockoutInfos = new List<Panel_KingRaceKnockoutInfo>();
     Panel_KingRaceChampion mPanelChampion;
+
+    // Seconds of unscaled time between two countdown refreshes.
+    const float FreshInterval = 0.5f;
+    // Number of round panels the latest open shows; panels past this index are not refreshed.
+    int mShownRoundCount;
+    // Whether the latest open's range includes the final, so the champion panel is shown.
+    bool mShowChampion;
+    // Unscaled time at which Update performs the next refresh.
+    float mNextFreshTime;
 
     public void OpenWindow()
     {
@@ -49,6 +59,8 @@
             mKnockoutInfos = new List<Panel_KingRaceKnockoutInfo>();
         }
         mKnockoutInfos = TAppUtility.Instance.AddViewInstantiate(mKnockoutInfos, mViewObj.Part_KingRaceKnockoutInfo, mViewObj.ScrollView.content, battleRoundCount);
+        // Only these panels are initialised for the current range, so only these are refreshed.
+        mShownRoundCount = battleRoundCount;
         for(int i = 0; i< battleRoundCount; ++i)
         {
             mKnockoutInfos[i].InitItem(battleRound + i);
@@ -56,15 +68,22 @@
         // The count can be two or less only when the start sits at the second-to-last round. If
         // five rounds were configured and KnockoutRound were 4, the start would be 3 and the count
         // min(3, 2) = 2, so the champion panel is shown.
-        if (battleRoundCount <= 2)                          // 只有视野内包含了决赛场时才会显示冠军
+        mShowChampion = battleRoundCount <= 2;
+        if (mShowChampion)                                  // 只有视野内包含了决赛场时才会显示冠军
         {
             if (mPanelChampion == null)
             {
-                // The panel is made once and kept. After that, FreshTime refreshes it on every
-                // later open, even when the range shown no longer reaches the final.
+                // The panel is made once and kept; later opens only show or hide it.
                 mPanelChampion = CreateChampionPanel();
             }
+            mPanelChampion.gameObject.SetActive(true);
             mPanelChampion.InitChampionPanel();
+        }
+        else if (mPanelChampion != null)
+        {
+            // The range no longer reaches the final: hide the panel so it neither shows a stale
+            // countdown nor costs a refresh on every tick.
+            mPanelChampion.gameObject.SetActive(false);
         }
         FreshTime();
     }
@@ -92,22 +111,27 @@
 
     void Update()
     {
-        if (Time.frameCount % 30 == 0)
+        // One float comparison per frame; the panels are only walked once the interval has
+        // passed, whatever the frame rate.
+        if (Time.unscaledTime >= mNextFreshTime)
         {
             FreshTime();
         }
     }
 
     /// <summary>
-    /// Forwards the refresh to every round panel, and to the champion panel once it exists.
+    /// Forwards the refresh to the round panels the latest open shows, and to the champion panel
+    /// while the final is within range. Also schedules the next refresh for Update.
     /// </summary>
     void FreshTime()
     {
-        for(int i = 0; i < mKnockoutInfos.Count; ++i)
+        mNextFreshTime = Time.unscaledTime + FreshInterval;
+        int count = Mathf.Min(mShownRoundCount, mKnockoutInfos.Count);
+        for(int i = 0; i < count; ++i)
         {
             mKnockoutInfos[i].FreshTime();
         }
-        if(mPanelChampion != null)
+        if(mShowChampion && mPanelChampion != null)
         {
             mPanelChampion.FreshTime();
         }
